Setting Length on an arrow that has its own dimensions throws those dimensions away: head, body and both radii snap back to the stock proportions, even when the new length equals the current one. Resizing should keep the arrow's shape and only make it larger or smaller. An arrow that has no size yet should still get the stock proportions, and negative lengths should still be ignored.

The Length setter derives every dimension from the incoming value alone: the head takes a fifth of it, the body the rest, the body radius a thirtieth, and the head radius three times the body radius. It never looks at what the arrow measures at that moment. That is right for an arrow sized from one length, but arrows are also built from four explicit dimensions, and for those a resize silently becomes a redesign.

Take an arrow with body length 10, head length 2, body radius 0.5 and head radius 1. Its Length reads 12. Assigning 24 today gives head 4.8, body 19.2, body radius 0.8 and head radius 2.4, so the head becomes relatively longer and wider and the shaft relatively thinner. Even assigning 12, the value just read, turns it into 2.4, 9.6, 0.4 and 1.2. With the new logic 24 gives 4, 20, 1 and 2, and 12 leaves the dimensions as they are, apart from possible floating-point rounding.

I take the current total once, before anything is assigned, because the getter sums the two lengths and would shift halfway through. Each dimension then becomes the new value times its share of that total. The body length stays the remainder after the head, as it is now, so the two parts still add up to the requested length. Working from the share rather than from a growth factor also means an arrow that is all head has a share of exactly one, and its body remains exactly zero instead of picking up a tiny rounding remainder. Remembering which constructor was used would be an alternative, but it would miss an arrow whose radius is adjusted after creation.

When the current total is not positive there is no shape to scale, so the stock proportions apply. A newly created arrow probably reaches the setter with all dimensions at zero, which makes this the path for arrows built from a single length: 30 still gives 6, 24, 1 and 3. Resizing that arrow to 60 gives 12, 48, 2 and 6 either way, so arrows that keep the stock shape look the same as before. One limit remains: assigning zero collapses every dimension, as it does today, and a later positive length then starts from the stock shape. Keeping a shape through zero would need extra state, which I do not think is worth it here.

The early return for negative values stays ahead of everything, and all assignments remain inside the one Suspend scope. Tests should pin the custom arrow at 24 and at its own length of 12, the stock arrow at 30 and then 60, a negative value leaving all four dimensions alone, and a positive length after zero. Comparisons should allow a small tolerance, since the shares are not always exact in binary.

@@ -51,15 +51,25 @@
 			get { return HeadLength + BodyLength; }
             set
             {
-                // Negative lengths are ignored without error. Example: value 30 gives HeadLength
-                // 6, BodyLength 24, BodyRadius 1 and HeadRadius 3, so the getter returns 30 again.
+                // Negative lengths are ignored without error.
                 if (value < 0) return;
                 using (Graphics.Suspend())
                 {
-                    HeadLength = value/5.0;
-                    BodyLength = value - HeadLength;
-                    BodyRadius = value/30.0;
-                    HeadRadius = BodyRadius*3.0;
+                    // Read once up front: the getter changes as soon as a length is assigned.
+                    var current = Length;
+                    if (current > 0)
+                    {
+                        // Keep the present shape. Example: body 10, head 2 and radii 0.5 and 1
+                        // become body 20, head 4 and radii 1 and 2 for value 24.
+                        HeadLength = value*(HeadLength/current);
+                        BodyLength = value - HeadLength;
+                        BodyRadius = value*(BodyRadius/current);
+                        HeadRadius = value*(HeadRadius/current);
+                    }
+                    else
+                    {
+                        ApplyDefaultProportions(value);
+                    }
                 }
             }
 		}
@@ -122,6 +132,18 @@
             }
         }
 
+		/// <summary>
+		/// Sizes an arrow that has no shape to preserve. Example: length 30 gives HeadLength 6,
+		/// BodyLength 24, BodyRadius 1 and HeadRadius 3.
+		/// </summary>
+		private void ApplyDefaultProportions(double length)
+		{
+			HeadLength = length/5.0;
+			BodyLength = length - HeadLength;
+			BodyRadius = length/30.0;
+			HeadRadius = BodyRadius*3.0;
+		}
+
 		public ICone3D Body
 		{
 			get;
